A sensor can name another sensor that compensates it for temperature, but all it offers is a bare nullable ID. Anyone who wants the compensating sensor itself must check for null, search a sensor list by hand, and decide what a miss means. Callers should be able to ask a sensor whether it has such a link, and to hand it a set of sensors and get back the linked one, or nothing if there is no link or no match. A missing set should be rejected as a bad argument. The existing ID and text label must stay as they are.

The class records a temperature compensation link as `tempCompSensorID`, an `int?`, and the only thing it does with it is return it through `TempCompSensorID`. The field comment says that the null comes out as is. So the class knows which sensor is meant, but leaves every step from that number to a usable `Sensor` to whoever holds the object.

That matters because the number is rarely the end goal. `ListSensors` returns a `List<Sensor>` for a node, and `ListSensorData` takes a `Sensor`, not an ID. Somebody who wants the compensating sensor's readings next to the main ones therefore has to turn the ID back into an object. The loop is short, but it has two ways to come up empty, and they mean different things: the sensor has no link, or it has one and the linked sensor is not in the list being searched.

I want the link followed in the class that owns it. A method `FindTempCompSensor` takes the sensors to search and returns the one whose `SensorID` equals the stored ID. A property `HasTempCompSensor` says whether an ID is stored at all. Together they separate the two empty results: null with the property false means no link, and null with it true means the search set did not contain the target.

The alternative is to store a `Sensor` reference instead of the ID, but that would need the linked object to exist when the constructor runs. Sensors are probably built one at a time while a response is being read, so a link could easily point to one that comes later. Doing the lookup in the client instead would tie it to one node's list or cost another request. Taking an `IEnumerable<Sensor>` leaves the scope with the caller, who can pass one node's list or several joined together if the compensating sensor sits elsewhere.

Take a sensor whose `TempCompSensorID` is 17 and a list with IDs 12, 17 and 20. Today the sensor yields only the number 17. With the new members `HasTempCompSensor` is true and `FindTempCompSensor` returns the list's second entry, without looking at the third. If the list holds only 12 and 20, the method returns null while the property stays true. For a sensor whose ID is null, `TempCompSensorID` still returns null, the property is false, and the method returns null without enumerating anything.

A miss should not throw. A list limited to one node is a reasonable thing to pass, and a target outside it is an ordinary outcome. A null sequence is different, since it is a caller's mistake, so it raises `ArgumentNullException`. I put that check ahead of the link test so that the mistake surfaces for every sensor, not only for those that happen to have a link. If two entries share the ID, the first wins, and a sensor that names itself is returned if it is in the sequence. I add no special rule for either. I also do not treat 0 as "no link": only null has that meaning here, and whether the service ever sends 0 still has to be checked.

Existing members keep their behaviour: `TempCompSensorID` returns the same nullable value, and `ToString` is untouched. The sequence type needs `System.Collections.Generic` imported. The opening comment claims that each property returns its field unchanged, which is no longer true once a derived property exists, so it has to name the exception. The field comment should also say what null means, now that code relies on that meaning.

Tests should pin down a match in the middle of a list, a link whose target is absent, and a sensor with no link, checking the property alongside the method each time. One more should pass a null sequence to a sensor without a link and expect the exception, because that fixes the order of the two checks. The constructor is internal, so the tests need access to the assembly's internals or have to obtain sensors through the client.

@@ -1,9 +1,11 @@
 /*
  * Holds one sensor's configuration read-only. The internal constructor stores all fifteen values
- * once, and each property returns its field unchanged. ToString labels the sensor by input and
- * type name rather than by its ID or Name.
+ * once, and each property except HasTempCompSensor returns its field unchanged. That property and
+ * FindTempCompSensor work on the link to the sensor used for temperature compensation. ToString
+ * labels the sensor by input and type name rather than by its ID or Name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALLEMEX.Analytics
 {
@@ -19,8 +21,9 @@
         private int woodSpeciesID;
         private string comments;
         /// <summary>
-        /// Nullable, unlike the other IDs, so a sensor can carry no value here; the
-        /// TempCompSensorID getter returns that null as is.
+        /// Nullable, unlike the other IDs, so a sensor can carry no value here, which means that no
+        /// sensor compensates it for temperature. The TempCompSensorID getter returns that null as
+        /// is; HasTempCompSensor and FindTempCompSensor act on its meaning.
         /// </summary>
         private int? tempCompSensorID;
         private long offset;
@@ -81,6 +84,11 @@
 
         public int? TempCompSensorID { get { return tempCompSensorID; } }
 
+        /// <summary>
+        /// True when TempCompSensorID holds an ID. It does not say whether that sensor can be found.
+        /// </summary>
+        public bool HasTempCompSensor { get { return tempCompSensorID.HasValue; } }
+
         public long Offset { get { return offset; } }
 
         public double Custom1 { get { return custom1; } }
@@ -93,6 +101,35 @@
 
         public DateTime Modified { get { return modified; } }
 
+        /// <summary>
+        /// Picks the sensor that TempCompSensorID refers to out of the given sensors. Returns null
+        /// when this sensor refers to none, or when the one it refers to is not among them;
+        /// HasTempCompSensor tells the two cases apart.
+        /// </summary>
+        public Sensor FindTempCompSensor(IEnumerable<Sensor> sensors)
+        {
+            if (sensors == null)
+            {
+                throw new ArgumentNullException("sensors");
+            }
+
+            if (!HasTempCompSensor)
+            {
+                return null;
+            }
+
+            int wantedID = tempCompSensorID.Value;
+            foreach (Sensor candidate in sensors)
+            {
+                if (candidate.SensorID == wantedID)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Input 2 with type name "Probe" gives "[2] Probe"; the field is read directly, which
